Fish collection can say whether the minimum for automatic collection has been reached, but not how long remains until then. Screens wanting a countdown must repeat the timing arithmetic. Make the remaining seconds available, with a distinct result when no time can be given.

Today the count is FishCollect plus a floor of (dt + IndicatorTime - RecoverTime) / IndicatorTime, and the automatic collection check only compares that count with MinFish. The answer is yes or no. The moment at which it turns to yes is already determined by the same fields, but nothing exposes it, so a countdown would have to invert the floor expression somewhere else and keep in step with it.

I want the inversion right beside the formula it inverts. The count gains its n-th timed fish when dt reaches RecoverTime + (n - 1) * IndicatorTime, where n is the target minus FishCollect. I take the target as a parameter, and a second small method supplies MinFish through the same singleton path that the existing check uses, so both work from one threshold. Polling the yes or no check each frame would tell a screen when to stop, but never what number to show.

With FishCollect 2, IndicatorTime 10, RecoverTime 4 and dt 15, the present expression gives 2 + floor(21 / 10) = 4. If MinFish is 6, the check is simply false; the new result is 4 + 3 * 10 - 15 = 19 seconds, and at dt 34 the count is indeed 2 + floor(40 / 10) = 6. If MinFish is 4, the check is true and the new result is 0.

Two cases have no meaningful time: no request time stamped yet, and a non-positive IndicatorTime with the target still unmet, since the count then never grows. Both return -1, which cannot be mistaken for ready. An unstamped request gives -1 even for a target of zero, because a countdown should not claim readiness before data arrives. I clamp the result at zero so float rounding near the boundary cannot produce a small negative. Tests should pin down the 19 second case, the reached case, both -1 cases, and a target of FishCollect + 1, which should wait exactly RecoverTime from the stamp. The existing count and check keep their expressions, so current callers get what they get now.

@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// 计算达到指定鱼数量还需要的秒数,已达到返回0,没有数据或数量不再增长返回-1
+    /// </summary>
+    public float CalcRemainTimeToFishCount(int fishCount)
+    {
+        if (_requestTime <= 0f) return -1f;
+        if (CalcCurrentFishCollected() >= fishCount) return 0f;
+        if (IndicatorTime <= 0f) return -1f;
+        // The first timed fish appears RecoverTime after the request, each later one IndicatorTime after the last.
+        float appearTime = RecoverTime + (fishCount - FishCollect - 1) * IndicatorTime;
+        return UnityEngine.Mathf.Max(0f, appearTime - (UnityEngine.Time.time - _requestTime));
+    }
+
+    /// <summary>
     /// 当鱼采集完成后重置请求时间
     /// </summary>
     /// <param name="collectFishCount">本次采集的数量</param>
@@ -83,6 +96,14 @@
     {
         // MinFish is read through the singleton's FishCollectData rather than from this instance.
         return CalcCurrentFishCollected() >= CSharpSingleton<MapDataManager>.Instance.FishCollectData.MinFish;
+    }
+
+    /// <summary>
+    /// 距离满足自动收取最小数量还需要的秒数,可以收取返回0,无法计算返回-1
+    /// </summary>
+    public float CalcAutoCollectRemainTime()
+    {
+        return CalcRemainTimeToFishCount(CSharpSingleton<MapDataManager>.Instance.FishCollectData.MinFish);
     }
 }
 
